The history of a reporting user setting can be asked for the entry of a given date and time, but only if that value equals an entry's stamp time exactly. Any moment between two stamps gives nothing, so a caller cannot find out which settings were in force on a given day, or which change came next. Please let callers ask for the last entry at or before a moment and for the first entry at or after it. If entries share a stamp time, the answer must be predictable. The existing exact lookup must keep working as it does today.

The lookup by date on this collection goes through the `DateTime` indexer, which hands its argument to the private `TimeStamp` method. That method walks the entries and returns one only when `obj.StampTime.Equals(TimeStamp)` holds. If no entry has precisely that value, the walk ends and the caller gets null.

That is a narrow question to ask of a history. A caller who already holds an entry's stamp time can get the entry back, but someone who starts from a moment, such as the day a report was produced, almost never hits a stamp to the tick. What they usually want is the state that applied then, meaning the most recent entry stamped no later than the moment. The companion question, which change came next, is the same search in the other direction.

Take three entries: version 1 stamped 1 March 10:00, version 2 stamped 5 March 09:00 and version 3 stamped 9 March 16:00. Asking for 7 March 12:00 gives null today, because none of the three values equals it. With the new lookup, the at-or-before question gives version 2 and the at-or-after question gives version 3. Asking for 5 March 09:00 exactly gives version 2 in both directions, since both include the moment itself, and the existing indexer still gives version 2 as well.

A caller could try to build this from outside with the integer indexer, but the header comment says that position lookups follow the unspecified order of the underlying hashtable. Position 0 is therefore not necessarily the oldest entry, and stopping at the first stamp past the moment would be wrong. Every caller would have to visit all entries and keep the best one, and would have to invent its own rule for ties. That work belongs in the collection, next to the scan that already compares stamp times.

I considered loosening the `DateTime` indexer so that it falls back to the nearest earlier entry. That would need no new public surface, but it changes what a miss means: code that tests the result for null to learn whether a stamp exists would silently get some other entry. `ReportingUserSetting` hands this collection out through its public `History` property, so the indexer is probably used in places I should not surprise. The indexer therefore passes `StampTimeMatch.Exact` and stays strict, and its summary now says so.

The new question gets its own public method, `GetHistoryByStampTime`, whose name follows `GetHistoryByVersion`. It takes the moment and a `StampTimeMatch` value. I prefer the enumeration to a boolean because a bare true at the call site does not say which direction is meant, and because the exact case then fits the same parameter. The enumeration is nested in the class, so it adds no name to the namespace itself.

Inside `TimeStamp` the exact case needs to keep its early return. The present rule is that the first equal entry in enumeration order wins, and I leave that alone, including when two entries share a stamp time. The two directional cases cannot stop early, because an entry seen later in the hashtable order may lie closer to the moment. They run through the whole collection and remember the best candidate in `best`, which is also what the method returns at the end. In the exact case `best` is never assigned, so a miss still yields null.

The comparison itself goes into `IsCloserMatch`. It first rejects a candidate on the wrong side of the moment: for at-or-before, one stamped later; for at-or-after, one stamped earlier. The first candidate that survives is accepted, and after that a later stamp wins when looking back and an earlier stamp wins when looking forward. Rejecting by side first keeps the rest simple, since every remembered entry is already on the correct side and only the distance between stamps still matters.

Ties need a decision because the scan order is not defined. Without one, two entries with the same stamp time could swap places as the collection grows, and the same question could get different answers. I use the stamp version: looking back takes the higher version, because that is the state the moment ends up in, and looking forward takes the lower version, because that is the first change to arrive. If versions 4 and 5 are both stamped 12 March 08:00, a question for 13 March looking back gives 5, and a question for 11 March looking forward gives 4, whichever of them the enumerator yields first.

At the edges the answer is null, matching how a miss is reported already. Looking back from a moment before the first stamp finds nothing, as does looking forward from a moment after the last one, and an empty collection finds nothing in any mode. The check that skips null entries stays around the whole comparison, so the directional modes benefit from it too. The comparison uses `DateTime.Compare`, which looks at the ticks and ignores the kind, just as `Equals` on `DateTime` does. A caller mixing local and universal times gets no conversion here, now or before.

Cost is not a concern that justifies more machinery. The exact lookup is already a linear scan, and the directional ones are a single full pass with one or two comparisons per entry. A separate list sorted by stamp time would make the search faster, but it would have to be kept in step with the dictionary, and a history of one setting is probably short. The header comment has to mention the new lookups, because their result, unlike that of the position and exact stamp-time lookups, does not depend on the hashtable's order.

A test should pin the three-entry example in both directions, the moment that equals a stamp, and a moment outside the range on each side. It should also fill the collection in different orders with two entries sharing a stamp time and expect the same version each time. Finally, it should confirm that the plain `DateTime` indexer still returns null for 7 March 12:00, since that strictness is what existing callers may depend on.

@@ -3,7 +3,9 @@
  * built on DictionaryBase. Init stores root and parent and then fills the dictionary once from the
  * rows the root's data layer returns for the parent, using the root's factory to make each entry.
  * Position, stamp-time and version lookups all scan the typed enumerator linearly, in the
- * unspecified order of the underlying hashtable.
+ * unspecified order of the underlying hashtable. A stamp-time lookup can also ask for the last
+ * entry at or before a moment or the first one at or after it; those results do not depend on the
+ * enumeration order.
  */
 using System;
 using System.Data;
@@ -13,6 +15,19 @@
 {
 	public class ReportingUserSettingHistories : DictionaryBase
 	{
+		/// <summary>
+		/// How a stamp-time lookup compares the stamp times of the entries with the given moment.
+		/// </summary>
+		public enum StampTimeMatch
+		{
+			/// <summary>Only an entry stamped exactly at the moment.</summary>
+			Exact,
+			/// <summary>The last entry stamped at the moment or earlier.</summary>
+			AtOrBefore,
+			/// <summary>The first entry stamped at the moment or later.</summary>
+			AtOrAfter
+		}
+
 		#region member variables
 		/// <summary>
 		/// The same object seen as IDictionary, used for Add and Contains against DictionaryBase's
@@ -118,41 +133,81 @@
 		{
 			return new ReportingUserSettingHistoriesEnumerator(base.GetEnumerator());
 		}
+		/// <summary>
+		/// Finds only an entry stamped exactly at Index; see GetHistoryByStampTime for the nearest one.
+		/// </summary>
 		public ReportingUserSettingHistory this[DateTime Index]
 		{
 			get
 			{
-				return TimeStamp(Index);
+				return TimeStamp(Index, StampTimeMatch.Exact);
 			}
 		}
 		
-		private ReportingUserSettingHistory TimeStamp(DateTime TimeStamp)
+		private ReportingUserSettingHistory TimeStamp(DateTime TimeStamp, StampTimeMatch Match)
+		{
+			ReportingUserSettingHistory obj = null;
+			ReportingUserSettingHistory best = null;
+			ReportingUserSettingHistoriesEnumerator enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				obj = enumerator.Current;
+				if (obj != null) // Robust
+				{
+					if (Match == StampTimeMatch.Exact)
+					{
+						// Exact DateTime equality is needed; the first matching entry in
+						// enumeration order is returned.
+						if (obj.StampTime.Equals(TimeStamp))
+						{
+							return obj;
+						}
+					}
+					else if (IsCloserMatch(obj, best, TimeStamp, Match))
+					{
+						best = obj;
+					}
+				}
+			}
+			// Still null when no entry matches.
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether Candidate lies on the wanted side of Moment and nearer to it than Best.
+		/// </summary>
+		private static bool IsCloserMatch(ReportingUserSettingHistory Candidate,
+										  ReportingUserSettingHistory Best,
+										  DateTime Moment,
+										  StampTimeMatch Match)
+		{
+			bool before = (Match == StampTimeMatch.AtOrBefore);
+			int toMoment = DateTime.Compare(Candidate.StampTime, Moment);
+			if (before ? toMoment > 0 : toMoment < 0)
+			{
+				return false;
+			}
+			if (Best == null)
+			{
+				return true;
+			}
+			int toBest = DateTime.Compare(Candidate.StampTime, Best.StampTime);
+			if (toBest == 0)
+			{
+				// Equal stamp times are decided by version, not by enumeration order.
+				return before ? Candidate.StampVersion > Best.StampVersion
+							  : Candidate.StampVersion < Best.StampVersion;
+			}
+			return before ? toBest > 0 : toBest < 0;
+		}
+		
+		public ReportingUserSettingHistory GetHistoryByVersion(int Version)
 		{
 			ReportingUserSettingHistory obj = null;
 			ReportingUserSettingHistoriesEnumerator enumerator = this.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				obj = enumerator.Current;
-				if (obj != null) // Robust
-				{
-					// Exact DateTime equality is needed; the first matching entry in enumeration
-					// order is returned.
-					if (obj.StampTime.Equals(TimeStamp))
-					{
-						return obj;
-					}
-				}
-			}
-			return null;
-		}
-		
-		public ReportingUserSettingHistory GetHistoryByVersion(int Version)
-		{
-			ReportingUserSettingHistory obj = null;
-			ReportingUserSettingHistoriesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				obj = enumerator.Current;
 				// Entries are not checked for null here before StampVersion is read.
 				if (obj.StampVersion==Version)
 				{
@@ -160,6 +215,16 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry whose stamp time matches Moment in the given way, or null when there is
+		/// none. Among entries with the same stamp time AtOrBefore takes the highest version and
+		/// AtOrAfter the lowest.
+		/// </summary>
+		public ReportingUserSettingHistory GetHistoryByStampTime(DateTime Moment, StampTimeMatch Match)
+		{
+			return TimeStamp(Moment, Match);
 		}
 
 		protected internal ReportingUserSettingHistory CreateMember(DataRow dr)
